The comment listing describes outputs named objectobjecttype and objectcontent, but a call never fills them. The comment's "object" property comes back only as one undivided value, so a caller who wants the comment text must parse it out. Please return the fields of "object" as separate outputs, in the same way as the actor's fields, so that the results match the description. The existing object output must stay, and all other outputs must keep their names and values. The operation also returns object and nextpagetoken without describing them, so please add both to the description.

The operation advertises more than it delivers. Info lists objectobjecttype with the description "The object type of this comment." and objectcontent with "The content of this comment." Nothing in the loop over a comment's properties produces either name. The text of a comment is presumably the main reason to list comments, so this gap matters more than a missing minor field.

The cause is in the branching on bpro. Only two names are walked into: "actor", with an inner case for "image", and "inReplyTo". Every other property falls to the last else branch, which calls ctx.SetOutput(bpro, bval). The comment there even names "object" as a property that is written as returned by getXValue and not walked into. The behaviour is therefore known to the code, but it disagrees with the descriptor.

Take a comment with id "c1", an actor whose displayName is "Reader" and whose image has url "u1", an object with objectType "comment" and content "Hello", and one inReplyTo entry with id "a1". The present lines set id to "c1", actordisplayName to "Reader", actorimageurl to "u1" and inReplyToid# to "a1". They also set object to whatever getXValue returns for the whole object. No output holds just "Hello".

With the new lines, the same comment gives all of those outputs with the same values. In addition, it gives objectobjectType as "comment" and objectcontent as "Hello". The mixed case in objectobjectType follows from joining the property names as they arrive. actordisplayName is already written that way while Info says actordisplayname, so output names are probably matched without regard to case. I follow the existing convention and do not lowercase one group of names only.

The smallest solution would be a third branch for "object", copied from the actor branch. I don't want that. The loop is already nested four levels deep, with the variables i, j, k and l, and each branch repeats the same steps: move down, read the count, loop over names and values, write, move back up. A further copy would add one more place where a forgotten setPath("..") leaves the parser in the wrong position for every later property.

Instead, I replace the branches with one recursive method, WriteCommentProperties, that writes the properties at the parser's current path under a name prefix and suffix. A second method, WriteCommentArray, moves through the entries of an array and calls the first one for each entry with "#" as the suffix. The loop in Exec then only positions the parser on a comment, writes its properties, sets the token and pushes the item.

The recursion needs to know which properties to enter. I considered detecting nested values from what the parser returns, for example by looking at the first character of the value. That is fragile, because a comment's own text may begin with a brace, and it would also change how any other nested property is returned today. Explicit lists are safer: NESTED_OBJECTS holds "actor", "actorimage" and "object", and NESTED_ARRAYS holds "inReplyTo". Anything that is not listed is still written as a single value.

The lists hold joined output names rather than bare property names, and this detail is deliberate. The present code enters "image" only inside the actor. If the list simply contained "image", an image property directly on the comment would start being split as well. With the joined name "actorimage", only the actor's image matches. In the same way, an "actor" property inside an inReplyTo entry becomes "inReplyToactor", matches nothing, and is written whole with "#" after it, as it is now.

The existing object output needs a decision. A caller who noticed that objectcontent is empty has probably resorted to reading object and parsing it, and removing that output would break such a caller. I therefore write the whole value first and then the separate fields. The actor gets no such treatment, because the present code writes no plain actor output, and adding one is not wanted here.

Parser position is the main risk in this kind of code. Every move down in the new methods is paired with setPath("..") at the same level, so WriteCommentProperties returns with the parser on the path where it started. The caller's next getXName(i) depends on that, as does the setPath("..") that leads from the comment back to the items array. The name and value of a property are read before any move, and the count is read once before the loop, exactly as in the present branches.

The indexing conventions must also survive. Array entries are addressed by paths from "[1]" to "[n]", while properties are read with indexes from 0 to n - 1. Keeping the two loops in separate methods makes the difference easier to see. An inReplyTo array with a count of 0 writes nothing, and an object with no properties adds no separate fields but still sets the whole object output. A comment without an "object" property never reaches that branch at all. I still have to check whether ctx clears its outputs after PushItem. If it does not, a missing field could keep the previous comment's value, but that would already apply to the actor fields today, so I leave it alone.

Recursion depth is not a concern. From a comment, the deepest listed chain is actor and then actorimage, and nothing below "actorimage", "object" or "inReplyTo" is listed. Unexpected nesting in a reply therefore cannot make the walk go deeper, since such a value is written as it comes.

The descriptor has the opposite fault in two places. Exec sets nextpagetoken on every comment and writes object as a whole, yet neither is described. I add an output entry for each, and the entry for nextpagetoken names the pagetoken input where the value goes for the next page. A caller who reads the description will notice two additional entries, while the existing entries keep their text. The file's opening comment and the remark about the "#" outputs also have to change, because they describe the old walk.

A test should feed a fixed reply with two comments and compare the complete set of outputs for each. It should pin objectobjectType and objectcontent, the unchanged object value, the actor and actor image names, and both values of inReplyToid# when the array has two entries. The second comment matters because it shows that the parser came back to the right level after the first. One more case should put a property after "object" within the same comment and check that it is still written under its plain name, since a missing move upwards would show there first.

@@ -2,8 +2,9 @@
  * Lists the comments on one activity by calling "activities/{id}/comments" and writes each
  * comment's fields as named outputs, one pushed item per comment. Exec checks the required
  * activity ID, adds the optional paging and sort parameters, sends a GET, and walks the reply with
- * an EJSON parser using relative path moves. Nested "actor" fields are joined into output names,
- * and "inReplyTo" array entries are marked with "#". Info describes the same inputs and outputs.
+ * an EJSON parser using relative path moves. Nested "actor" and "object" fields are joined into
+ * output names, and "inReplyTo" array entries are marked with "#". The whole "object" value is also
+ * kept as an output of its own. Info describes the same inputs and outputs.
  */
 using System;
 using nsoftware.IPWorks;
@@ -16,6 +17,14 @@
 namespace MelmeTro.GoogleOps {
     // List all of the comments for an activity.
     public class PlusCommentList : PlusCore, RSBOperation {
+
+        // Nested objects whose fields become separate outputs. They are listed by joined output
+        // name, so "actorimage" is the "image" property of "actor" and no other "image".
+        private static readonly string[] NESTED_OBJECTS = { "actor", "actorimage", "object" };
+
+        // Arrays of objects, also listed by joined output name. The fields of their entries are
+        // written with "#" after the output name.
+        private static readonly string[] NESTED_ARRAYS = { "inReplyTo" };
 
         /// <summary>
         /// Builds and sends the request, then pushes one item per entry in the reply's "items"
@@ -88,53 +97,8 @@
             // indexes.
             for (int i = 1; i <= numItems; i++) {
                 _jparser.setPath("./[" + i + "]");
-                int numBprops = _jparser.getCount();
-                for (int j = 0; j < numBprops; j++) {
-                    string bpro = _jparser.getXName(j);
-                    string bval = _jparser.getXValue(j);
-                    // The actor object is flattened. For example, actor.displayName gives
-                    // "actordisplayName", and actor.image.url goes through the inner branch to
-                    // give "actorimageurl".
-                    if (bpro.Equals("actor")) {
-                        _jparser.setPath("./" + bpro);
-                        int numcProps = _jparser.getCount();
-                        for (int k = 0; k < numcProps; k++) {
-                            string cpro = _jparser.getXName(k);
-                            string cval = _jparser.getXValue(k);
-                            if (cpro.Equals("image")) {
-                                _jparser.setPath("./" + cpro);
-                                int numdProps = _jparser.getCount();
-                                for (int l = 0; l < numdProps; l++) {
-                                    string dpro = _jparser.getXName(l);
-                                    string dval = _jparser.getXValue(l);
-                                    ctx.SetOutput(bpro + cpro + dpro, dval);
-                                }
-                                _jparser.setPath("..");
-                            } else {
-                                ctx.SetOutput(bpro + cpro, cval);
-                            }
-                        }
-                        _jparser.setPath("..");
-                    } else if (bpro.Equals("inReplyTo")) {
-                        _jparser.setPath("./" + bpro);
-                        int numcProps = _jparser.getCount();
-                        for (int k = 1; k <= numcProps; k++) {
-                            _jparser.setPath("./[" + k + "]");
-                            int numdProps = _jparser.getCount();
-                            for (int l = 0; l < numdProps; l++) {
-                                string dpro = _jparser.getXName(l);
-                                string dval = _jparser.getXValue(l);
-                                ctx.SetOutput(bpro + dpro + "#", dval);
-                            }
-                            _jparser.setPath("..");
-                        }
-                        _jparser.setPath("..");
-                    } else {
-                        // Any other property, such as "object", is written with its value as
-                        // returned by getXValue and is not walked into.
-                        ctx.SetOutput(bpro, bval);
-                    }
-                }
+                // The parser stands on the comment here, and is back on it after the call.
+                WriteCommentProperties(ctx, string.Empty, string.Empty);
                 // The same token is set before each PushItem, so every comment carries it.
                 ctx.SetOutput("nextpagetoken", nPToken);
                 ctx.PushItem("Comment " + i, null);
@@ -143,6 +107,54 @@
             }
 
         }
+
+        /// <summary>
+        /// Writes the properties of the JSON object at the parser's current path. Each output is
+        /// named prefix + property name + suffix. The parser is on the same path again when the
+        /// method returns.
+        /// </summary>
+        private void WriteCommentProperties(RSBContext ctx, string prefix, string suffix) {
+            int numProps = _jparser.getCount();
+            for (int i = 0; i < numProps; i++) {
+                // Name and value are read before any path move below.
+                string prop = _jparser.getXName(i);
+                string val = _jparser.getXValue(i);
+                string name = prefix + prop;
+                if (Array.IndexOf(NESTED_ARRAYS, name) >= 0) {
+                    WriteCommentArray(ctx, prop, name);
+                } else if (Array.IndexOf(NESTED_OBJECTS, name) >= 0) {
+                    // "object" is also written whole, beside its separate fields.
+                    if (name.Equals("object")) {
+                        ctx.SetOutput(name + suffix, val);
+                    }
+                    // For example, actor.displayName gives "actordisplayName", and
+                    // actor.image.url gives "actorimageurl".
+                    _jparser.setPath("./" + prop);
+                    WriteCommentProperties(ctx, name, suffix);
+                    _jparser.setPath("..");
+                } else {
+                    // Any other property is written with its value as returned by getXValue and
+                    // is not walked into.
+                    ctx.SetOutput(name + suffix, val);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the fields of every entry in the array property prop of the current JSON object.
+        /// The outputs are named name + field name + "#".
+        /// </summary>
+        private void WriteCommentArray(RSBContext ctx, string prop, string name) {
+            _jparser.setPath("./" + prop);
+            int numEntries = _jparser.getCount();
+            for (int i = 1; i <= numEntries; i++) {
+                _jparser.setPath("./[" + i + "]");
+                WriteCommentProperties(ctx, name, "#");
+                _jparser.setPath("..");
+            }
+            _jparser.setPath("..");
+        }
+
         /// <summary>
         /// Returns the descriptor for this operation. Its input names match the GetInput keys in
         /// Exec, and only activityid is required.
@@ -168,13 +180,15 @@
             sb.append("<output name=actorurl              desc='A link to the person resource for this actor.'/>");
             sb.append("<output name=actorimageurl         desc='The URL of the actor&apos;s profile photo. To re-size the image and crop it to a square, append the query string ?sz=x, where x is the dimension in pixels of each side.'/>");
             sb.append("<output name=verb                  desc='This comment&apos;s verb, indicating what action was performed.'/>");
+            sb.append("<output name=object                desc='The whole object of this comment as one value. Its fields are also returned as separate outputs.'/>");
             sb.append("<output name=objectobjecttype      desc='The object type of this comment.'/>");
             sb.append("<output name=objectcontent         desc='The content of this comment.'/>");
             sb.append("<output name=selflink              desc='Link to this comment resource.'/>");
-            // The "#" outputs come from the inReplyTo array walk in Exec.
+            // The "#" outputs come from the inReplyTo array walk in WriteCommentArray.
             sb.append("<output name=inreplytoid#          desc='The id of the activity.'/>");
             sb.append("<output name=inreplytourl#         desc='The url of the activity.'/>");
             sb.append("<output name=etag                  desc='ETag of this response for caching purposes.'/>");
+            sb.append("<output name=nextpagetoken         desc='The continuation token to pass as pagetoken to get the next page of comments. Every comment of a page carries the same value.'/>");
             sb.append("</rsb:info>");
             return sb.str();
         }
